The sidestep action flips between its moving and standing animations the instant the absolute z speed crosses the threshold, in either direction. When the player's speed hovers around the threshold (deceleration, small physics jitter), the animation restarts back and forth every few frames and looks broken. Designers need two ways to tune this: a short time the speed must stay on the new side before the swap, and a margin so leaving the standing animation needs a bit more speed than entering it. Both must default to today's behaviour so existing states look the same.

Right now OnUpdate asks IsBelowVelocityTreshold every frame. That method compares Mathf.Abs(playerCtrl.rigidbody.velocity.z) with ZVelocityThreshold.Value, using a strict less-than. The answer feeds a latch made of two booleans, _belowAnimSet and _aboveAnimSet. The first frame on the below side calls setAnimation with zeroVelocityName. The first frame back on the above side calls it with name. So a swap happens on the very frame the comparison changes, and nothing else stands between the raw speed and the animation.

That works when speed moves cleanly from fast to stopped. It fails whenever the speed sits near the threshold. Take a threshold of 0.5. Suppose the z speed reads 0.49, 0.51, 0.48, 0.52 over four frames. The current code calls setAnimation four times and alternates the two clips, restarting each one. A body settling after a sidestep, or a rigidbody with a little contact jitter, will produce exactly that pattern. The latch only stops repeat calls on the same side. It does nothing about rapid crossings.

There are two standard fixes and they address different things. A time requirement ignores short excursions: the new side has to hold for a set number of seconds before the swap. A hysteresis band keeps the state steady when the speed settles just above the threshold. Once the action is in the standing animation, it leaves only when the speed reaches the threshold plus a margin. I want both as FsmFloat inputs, switchDelay and hysteresis, so they can be tuned per state in the editor. Both default to 0f in Reset, which gives the current behaviour exactly.

The two-flag latch is awkward to extend, and the file already has what a cleaner design needs. There is a private _underThreshold field that is never written. There is a GetCurrentAnimationName helper that is never called, and its ternary is also inverted: it returns zeroVelocityName when _underThreshold is false. I will make _underThreshold the single source of truth for the current state and drop _belowAnimSet and _aboveAnimSet. I will correct GetCurrentAnimationName so it returns zeroVelocityName while under and name otherwise. The try/setAnimation/catch block currently appears three times. It moves into one private PlayCurrentAnimation helper that plays whatever GetCurrentAnimationName returns. It keeps the same LogError text and the same base.Finish() call on ArgumentException.

The hysteresis has to live in the comparison, because the threshold depends on the state the action is in. When _underThreshold is false, the test stays as it is: zSpeed < ZVelocityThreshold.Value. When _underThreshold is true, the test becomes zSpeed < ZVelocityThreshold.Value + Mathf.Max(0f, hysteresis.Value). With a margin of zero, staying under requires zSpeed < T and leaving requires zSpeed >= T, which is what the current single comparison gives. I clamp the margin at zero. A negative margin would make the standing state leave before it was entered and bring back the flicker. The missing-controller case still returns false, so a null playerCtrl or rigidbody still counts as above. I keep that comment and add a note about the margin.

The delay lives in OnUpdate. Each frame I compare the wanted state with _underThreshold. If they agree, the pending timer _pendingTime resets to zero and nothing happens. If they differ, Time.deltaTime is added. Only when the total reaches switchDelay.Value is the state flipped and PlayCurrentAnimation called, with the timer cleared again. So one frame back on the current side throws away all accumulated time, which is the debounce I want. With switchDelay at 0f, the first differing frame adds a non-negative deltaTime, the total is at least zero, and the swap happens that same frame, as it does today. A negative delay behaves like zero and needs no special handling.

OnEnter resets _underThreshold to false and _pendingTime to 0f, then plays through the helper. Because _underThreshold is false, GetCurrentAnimationName returns name.Value. That is the same clip OnEnter plays now, and the empty-name check above it still guards it. Starting in the above state keeps the old promise in a new form. A first update above the threshold leaves the new animation alone. A first update below swaps once the delay has passed, which with the default delay means immediately. I rewrite the comment there, because it talks about "the above flag", which will no longer exist. The timeScale assignment from speed stays right after the play call, as before.

The file header says two flags form a latch. That becomes false, so I rewrite it to describe the single state, the delay and the margin. The speed check still reads this action's own playerCtrl while the target's animation controller is driven. That split is deliberate, or at least established, and it is not part of this task, so the header keeps saying so.

Here is a worked example with a threshold of 0.5, a hysteresis of 0.2 and a delay of 0.15. The action is in the standing clip and the speed creeps up to 0.6. Today, 0.6 < 0.5 is false, so the moving clip starts at once. With the new lines, the under-state limit is 0.7, 0.6 < 0.7 holds, and the standing clip stays. When the speed reaches 0.75, the wanted state flips to above and the timer starts. At 60 frames per second, the swap to name happens after about nine consecutive frames at that speed. A single dip back under 0.7 in between resets the timer.

A second example uses the defaults, hysteresis and switchDelay both zero. The speed goes 0.49, 0.51, 0.48. The old code plays zeroVelocityName, then name, then zeroVelocityName. The new code does the same on the same frames: each differing frame reaches the zero delay at once, and the limits are both 0.5. That equivalence is what makes the change safe for states already authored against this action.

On exceptions: if setAnimation throws inside the helper during OnUpdate, _underThreshold has already been flipped and base.Finish() is called. That matches the old order, where the flags were set before the try. The action will not retry the same failing clip every frame. The empty zeroVelocityName case still goes through setAnimation and fails the same way it does today. The public field names name, zeroVelocityName, ZVelocityThreshold, speed and target stay as they are, so serialized FSM data keeps binding. The two new fields simply take their Reset defaults.

A test should cover several cases. With both new fields at zero, the sequence of setAnimation calls must match the old behaviour for any speed trace. A crossing shorter than switchDelay must cause no call. A speed inside the band between the threshold and threshold plus margin must keep the standing clip. A speed that leaves the band and comes back before the delay has passed must cause no swap. Finally, a null rigidbody must keep or return the action to the moving clip.

@@ -1,9 +1,11 @@
 /*
  * Plays a named sidestep animation on a target player and, while the state runs, swaps to a second
- * animation when the z speed drops under a threshold, switching back once it rises again. Two
- * flags work as a latch so setAnimation is called once per crossing rather than every frame. The
- * target's animation controller is driven, while the speed check reads this action's own
- * playerCtrl.
+ * animation when the z speed drops under a threshold, switching back once it rises again. A single
+ * under/above state remembers which animation is playing, so setAnimation is called once per
+ * switch rather than every frame. A switch only happens after the speed has stayed on the other
+ * side for switchDelay seconds, and leaving the under state needs the speed to reach the threshold
+ * plus the hysteresis margin; both default to zero, which switches on every crossing. The target's
+ * animation controller is driven, while the speed check reads this action's own playerCtrl.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 		{
 			this.name = null;
 			this.speed = 1f;
+			this.switchDelay = 0f;
+			this.hysteresis = 0f;
 		}
 
 		private PlayerController _target;
@@ -32,10 +36,15 @@
 
 		public HutongGames.PlayMaker.FsmFloat speed;
 
+		// Seconds the speed must stay on the other side of the threshold before the animation swaps.
+		public HutongGames.PlayMaker.FsmFloat switchDelay;
+
+		// Extra z speed above the threshold needed to leave the zero velocity animation.
+		public HutongGames.PlayMaker.FsmFloat hysteresis;
+
 		private bool _underThreshold;
-		private bool _belowAnimSet;
 
-		private bool _aboveAnimSet = true;
+		private float _pendingTime;
 
 		public override void OnEnter()
 		{
@@ -47,60 +56,50 @@
 			}
 			GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(this.target);
 			this._target = ownerDefaultTarget.GetComponent<PlayerController>();
-			// Starting with the above flag set means a first update above the threshold leaves the
-			// animation just started alone, while one below it swaps at once.
-			this._belowAnimSet = false;
-			this._aboveAnimSet = true;
+			// Starting in the above state means a first update above the threshold leaves the
+			// animation just started alone, while one below it swaps once the switch delay has
+			// passed (at once with the default delay of zero).
+			this._underThreshold = false;
+			this._pendingTime = 0f;
+			this.PlayCurrentAnimation();
+			this._target.AnimationCtrl.timeScale = this.speed.Value;
+		}
+
+		public override void OnUpdate()
+		{
+			bool wantUnder = this.IsBelowVelocityTreshold();
+			if (wantUnder == this._underThreshold)
+			{
+				// Back on the current side: any time gathered towards a switch is discarded.
+				this._pendingTime = 0f;
+				return;
+			}
+			this._pendingTime += Time.deltaTime;
+			if (this._pendingTime < this.switchDelay.Value)
+			{
+				return;
+			}
+			this._pendingTime = 0f;
+			this._underThreshold = wantUnder;
+			this.PlayCurrentAnimation();
+		}
+
+		private void PlayCurrentAnimation()
+		{
 			try
 			{
-				this._target.AnimationCtrl.setAnimation(this.name.Value, true, 0f, 1f, false, false);
+				this._target.AnimationCtrl.setAnimation(this.GetCurrentAnimationName(), true, 0f, 1f, false, false);
 			}
 			catch (ArgumentException ex)
 			{
 				UnityEngine.Debug.LogError(this.LogTag + "Animation not found: " + ex.StackTrace);
 				base.Finish();
 			}
-			this._target.AnimationCtrl.timeScale = this.speed.Value;
-		}
-
-		public override void OnUpdate()
-		{
-			if (this.IsBelowVelocityTreshold())
-			{
-				if (!this._belowAnimSet)
-				{
-					this._belowAnimSet = true;
-					this._aboveAnimSet = false;
-					try
-					{
-						this._target.AnimationCtrl.setAnimation(this.zeroVelocityName.Value, true, 0f, 1f, false, false);
-					}
-					catch (ArgumentException ex)
-					{
-						UnityEngine.Debug.LogError(this.LogTag + "Animation not found: " + ex.StackTrace);
-						base.Finish();
-					}
-				}
-			}
-			else if (!this._aboveAnimSet)
-			{
-				this._aboveAnimSet = true;
-				this._belowAnimSet = false;
-				try
-				{
-					this._target.AnimationCtrl.setAnimation(this.name.Value, true, 0f, 1f, false, false);
-				}
-				catch (ArgumentException ex2)
-				{
-					UnityEngine.Debug.LogError(this.LogTag + "Animation not found: " + ex2.StackTrace);
-					base.Finish();
-				}
-			}
 		}
 
 		private string GetCurrentAnimationName()
 		{
-			return (!this._underThreshold) ? this.zeroVelocityName.Value : this.name.Value;
+			return (this._underThreshold) ? this.zeroVelocityName.Value : this.name.Value;
 		}
 
 		private bool IsBelowVelocityTreshold()
@@ -108,9 +107,15 @@
 			if (this.playerCtrl != null && this.playerCtrl.rigidbody != null)
 			{
 				// The absolute z speed is compared, so motion either way counts; e.g. z velocity
-				// -0.3 with threshold 0.5 is below. A missing controller or rigidbody counts as
-				// above the threshold.
-				return Mathf.Abs(this.playerCtrl.rigidbody.velocity.z) < this.ZVelocityThreshold.Value;
+				// -0.3 with threshold 0.5 is below. While already under, the speed must reach the
+				// threshold plus the (non-negative) hysteresis margin to count as above again. A
+				// missing controller or rigidbody counts as above the threshold.
+				float zSpeed = Mathf.Abs(this.playerCtrl.rigidbody.velocity.z);
+				if (this._underThreshold)
+				{
+					return zSpeed < this.ZVelocityThreshold.Value + Mathf.Max(0f, this.hysteresis.Value);
+				}
+				return zSpeed < this.ZVelocityThreshold.Value;
 			}
 			return false;
 		}
